When the lockbox import wizard fails to open, the user sees an error, but whatever was already built for it is never released. When the user closes the wizard and clean-up fails, nobody learns of it, and a failure releasing the form leaves its view model undisposed. Failed opens should release what they created. Each part should be released even if the other fails, and clean-up problems should appear in the wizard's usual error box, after the original error if there is one. The "Type mismatch" error on close should also state the expected and received types.

There are two moments where this controller can lose an error or a resource: while Create builds the wizard, and while Form_Closed tears it down. In Create, the view model is a local declared inside the try block, and so is the form. Once anything throws, the catch blocks have no name for either object. They show a message box, and the method goes on to return null. Whatever was constructed by then is simply dropped.

That matters because this code already treats both objects as things to be disposed: Form_Closed calls Dispose on the form and then on its view model. A failed open hands no form back, so there is no user close to trigger that handler. An exception raised after the form constructor but before return Form therefore leaves a form and a view model that nobody disposes.

The closing side has a different fault. Form.Dispose and ViewModel.Dispose run one after the other in a single try, followed by a bare catch whose only content is an "ignored" comment. If the first call throws, the second never runs, and no trace of either fact remains. The user goes on working in a session that may still hold whatever the view model holds.

Take a concrete close: the reason is UserClosing, the view model is not null, and Form.Dispose throws an InvalidOperationException. At present the exception jumps over ViewModel.Dispose into the empty catch, and the screen shows nothing. With the new lines, TryDispose hands that exception back as a value, ViewModel.Dispose still runs, and ReportErrors shows one box with the text CustomMessage gives for the exception as a form error.

Now take a failed open: the ImportPaymentsWizardForm constructor throws a FacadeException. At present the user sees its text under the PaymentWizard_Title caption, while the view model created earlier stays undisposed. In the new flow Form is still null, so its release does nothing, the view model is disposed, and the same text appears under the same caption. If disposing the view model also fails, that second text follows the first after a blank line.

For this to work the two locals have to live outside the try, starting as null. I keep ViewModel typed as WizardFormViewModel, since the lines after its creation set members through that type. The null start covers a failure in the very first constructor: both releases are then harmless, and only the original exception is reported.

I considered a plain finally block for the view model in Form_Closed. It would guarantee the second Dispose, but if both calls threw, the later exception would replace the earlier one, and the earlier one is probably nearer the cause. Turning each failure into a return value keeps both and lets one place decide how to present them. It also serves Create, where a clean-up exception escaping the catch block would hide the error that stopped the wizard from opening.

The order of work inside the catch is deliberate. C# evaluates arguments from left to right before the call, so the form is released, then the view model, and only then does the box open. A message box is modal and may stay up for a long time, and I do not want half-built objects waiting behind it. Passing the releases as separate arguments also avoids a trap: chaining them with a null-coalescing operator would skip the second release whenever the first one failed.

The two catch clauses in Create differ only in how they obtain the text: CustomMessage.Get( ex ) for a FacadeException, and the overload with ErrorType.Form for everything else. Since closing now needs the same choice, I make it once in ReportErrors by testing the runtime type. A single catch of Exception is then enough, and the wording for each kind of error remains what it is. The owner, caption, button and icon carry over too.

ReportErrors ignores null entries, because null is how TryDispose says that all went well. A normal close therefore passes two nulls, no text is built, and no box appears. Appending to a null string in C# gives a non-null result even when the appended piece is null, so an actual error always produces a box, even if CustomMessage were to return nothing for it. That matches the present behaviour, where a caught exception always leads to MessageBox.Show.

In Form_Closed I keep an outer try, because reading Form.ViewModel could itself throw. In that case the form is still not disposed, as now, but the reason is reported instead of vanishing. Removing the subscription stays first, so a second notification does not start the teardown again. Closes for any other reason still dispose nothing and show nothing; I do not want an application shutdown to begin opening boxes.

The type check stays ahead of the try and still throws an ArgumentException for "sender", since a wrong sender is a wiring mistake and not something the user can act on. Its message, though, says only "Type mismatch". If a System.Windows.Forms.Button arrived, the new message would say that ImportPaymentsWizardForm was expected and System.Windows.Forms.Button was received. A null sender has no type to ask for, so it is described as null.

For the release delegate I use MethodInvoker, which comes with Windows Forms, already imported here, and it fits a call with no arguments and no result. Nothing changes for callers: the payment command manager opens the wizard through the static Show with an activity value, and that call keeps working as it is. A failed open still ends in null, and how the shell treats that null is a separate matter to check.

A test should pin down four things. A form whose Dispose throws must still have its view model disposed and must produce a single box. A failure partway through building must release what exists and show the original error first, with any clean-up error after it. A clean user close must show no box, and a close for another reason must dispose nothing. Finally, the ArgumentException should name both types and handle a null sender. The static message box makes some of this awkward to automate, so part of it is probably best checked by hand.

@@ -3,7 +3,8 @@
  * when the user closes it. Show hands a new controller to the shell, and the shell's
  * CreateInstance call leads to Create. Create builds the view model with nine page models in a
  * fixed order and attaches Form_Closed. Form_Closed disposes the form and its view model, but only
- * when the user closed the form.
+ * when the user closed the form. If Create fails, whatever it had built by then is disposed.
+ * Failures while building or cleaning up are shown to the user in one message box.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +45,14 @@
         /// <returns>The Wizard To Import a Lockbox</returns>
         private static ImportPaymentsWizardForm Create()
         {
+            // Both are declared outside the try block so that a failure can release whatever was
+            // already built. The view model is typed as the base WizardFormViewModel, so only base
+            // members such as CompanyID, UserID and PageModels are set here.
+            WizardFormViewModel ViewModel = null;
+            ImportPaymentsWizardForm Form = null;
             try
             {
-                // The view model is typed as the base WizardFormViewModel, so only base members
-                // such as CompanyID, UserID and PageModels are set here.
-                WizardFormViewModel ViewModel = new ImportPaymentsFormViewModel();
+                ViewModel = new ImportPaymentsFormViewModel();
                 ViewModel.CompanyID = NORDABEXInit.CompanyID;
                 ViewModel.UserID = NORDABEXInit.UserIDNo;
                 // Nine page models are added in a fixed order: start, validation, batch entry,
@@ -65,7 +69,7 @@
                 ViewModel.PageModels.Add( new ImportPaymentsAutoPaymentProcessCreditCardPageViewModel() );
                 ViewModel.PageModels.Add( new ImportPaymentsUpdatePageViewModel() );
 
-                var Form = new ImportPaymentsWizardForm();
+                Form = new ImportPaymentsWizardForm();
                 // The handler is static, so this controller keeps no reference to the form, and
                 // Form_Closed removes this subscription itself.
                 Form.FormClosed += Form_Closed;
@@ -73,20 +77,15 @@
 
                 return Form;
             }
-            catch( FacadeException ex )
-            {
-                // Any failure while building the form is reported in a message box owned by the
-                // MDI shell and titled from the PaymentWizard_Title resource. Facade errors get
-                // their own message text, and other exceptions are formatted as form errors.
-                MessageBox.Show( AccessManager.CUSIMDI, CustomMessage.Get( ex ),
-                        ResourceHolder.GetString( "PaymentWizard_Title" ), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error );
-            }
             catch( Exception ex )
             {
-                MessageBox.Show( AccessManager.CUSIMDI, CustomMessage.Get( ex, ErrorType.Form ),
-                                    ResourceHolder.GetString( "PaymentWizard_Title" ), MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error );
+                // The caller never receives the form, so Form_Closed cannot clean up here. The
+                // arguments are evaluated first, so everything is released before the message box
+                // opens, and the error that stopped the wizard is listed ahead of any clean-up
+                // error.
+                ReportErrors( ex,
+                        TryDispose( () => Form?.Dispose() ),
+                        TryDispose( () => ViewModel?.Dispose() ) );
             }
             // This line is reached only after an exception has been shown, so CreateInstance then
             // returns null instead of a partly built form.
@@ -102,8 +101,13 @@
         {
             var Form = sender as ImportPaymentsWizardForm;
             // The check sits outside the try block, so a sender of the wrong type throws to the
-            // caller instead of being swallowed.
-            if( Form == null ) throw new ArgumentException( "Type mismatch", "sender" );
+            // caller instead of being shown to the user as a clean-up error.
+            if( Form == null )
+                throw new ArgumentException(
+                        string.Format( "Type mismatch: expected {0} but received {1}.",
+                                typeof( ImportPaymentsWizardForm ).Name,
+                                sender == null ? "null" : sender.GetType().FullName ),
+                        "sender" );
             try
             {
                 // The handler is removed first, so a later close notification for the same form
@@ -114,15 +118,17 @@
                 if( e.CloseReason == CloseReason.UserClosing )
                 {
                     // The view model reference is read before Form.Dispose so that it can still be
-                    // disposed afterwards; a null view model is skipped.
+                    // disposed afterwards, even when disposing the form fails; a null view model
+                    // is skipped.
                     var ViewModel = Form.ViewModel;
-                    Form.Dispose();
-                    if( ViewModel != null ) ViewModel.Dispose();
+                    ReportErrors(
+                            TryDispose( () => Form.Dispose() ),
+                            TryDispose( () => ViewModel?.Dispose() ) );
                 }
             }
-            catch
-            {
-                // ignored
+            catch( Exception ex )
+            {
+                ReportErrors( ex );
             }
 
         }
@@ -148,6 +154,51 @@
         }
         #endregion
 
+        #region Error Handling
+        /// <summary>
+        /// Runs one clean-up step and hands back its failure, so that the next step still runs.
+        /// </summary>
+        /// <param name="Dispose">The clean-up step.</param>
+        /// <returns>The exception thrown by the step, or null if it succeeded.</returns>
+        private static Exception TryDispose( MethodInvoker Dispose )
+        {
+            try
+            {
+                Dispose();
+                return null;
+            }
+            catch( Exception ex )
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given errors, in order, in a single message box owned by the MDI shell.
+        /// </summary>
+        /// <param name="Errors">The errors; null entries are skipped.</param>
+        private static void ReportErrors( params Exception[] Errors )
+        {
+            string Text = null;
+            foreach( Exception Error in Errors )
+            {
+                if( Error == null ) continue;
+                if( Text != null ) Text += Environment.NewLine + Environment.NewLine;
+                // Facade errors get their own message text, and other exceptions are formatted as
+                // form errors.
+                var FacadeError = Error as FacadeException;
+                Text += FacadeError != null
+                        ? CustomMessage.Get( FacadeError )
+                        : CustomMessage.Get( Error, ErrorType.Form );
+            }
+            // Without any error there is nothing to show.
+            if( Text == null ) return;
+            MessageBox.Show( AccessManager.CUSIMDI, Text,
+                    ResourceHolder.GetString( "PaymentWizard_Title" ), MessageBoxButtons.OK,
+                    MessageBoxIcon.Error );
+        }
+        #endregion
+
         #region Private Ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportLockBoxController"/> class.
